The delivery planner request model hides its useful remarks from the people who need them. The notes on the date range, the shipment limit being plain text and the opaque address token are all attached to private members, so a developer filling in a request gets no help from the public properties. The class also spends a lot of code on six values it only stores. Callers should find those remarks on the public members, and the class should read as a short list of request values. Names, types, null defaults and stored values must stay exactly as they are.

This class is a holder for six request values: client id, request text, date range, locale, maximum shipment count and address token. Each value has a private backing field and a public property whose getter returns the field and whose setter assigns it. No accessor does anything else. There is no check, no conversion and no notification in any of them.

The real problem is where the documentation lives. Three of the values carry a summary worth reading, and all three summaries sit on private fields: dateRangeField, maxNumberShipmentsField and addressTokenField. Editor tooltips for a caller come from the public member, and DateRange, MaxNumberShipments and AddressToken have no summary at all. The person who most needs to know that the limit is text, or that the token is passed through untouched, is the one who never sees it.

The second problem feeds the first. Because every value is declared twice, once as a field and once as a property, there are two places to hang a remark, and the remarks ended up in the less helpful one. A reader also has to go through six nearly identical accessor pairs to confirm that none of them hides a rule. The header comment even spends a sentence explaining the Field suffix, which matters only because the fields exist.

I could just copy the three summaries onto the properties and leave the rest alone. That fixes the tooltips but leaves the same remark in two places, free to drift apart, or else leaves bare fields beside documented properties with the same boilerplate as before. Since no accessor has any logic, auto-implemented properties say everything the present code says, and each value then has a single declaration where its remark belongs.

I want all six converted, not only the three with summaries. ClientId, DeliveryPlannerRequest and Locale have exactly the same shape as the others, and leaving them on explicit fields would suggest a difference that does not exist. A later reader would reasonably wonder what is special about the locale. Uniform declarations answer that before it is asked.

It is tempting to go further and make MaxNumberShipments a number, since its own remark points out that a limit such as "25" is neither parsed nor bounded. I am not doing that. The property type is part of what callers compile against, and the request probably ends up being sent to a service that expects the present shape. Putting the remark where callers can read it is the safe improvement, and validation is a separate decision.

For callers nothing should move. DeliveryPlannerUtils creates the object with an initializer, DeliveryPlannerHandler calls the parameterless constructor and assigns the result to RequestData, and DeliveryPlannerDataRequest keeps a field of this type. All of that relies on the type name, the implicit public constructor and settable properties. I add no constructor, so the implicit one remains, and every property keeps its name, its type and a public getter and setter.

Concrete values make the equivalence easy to see. Assigning "25" to MaxNumberShipments today stores the string in maxNumberShipmentsField, and reading the property returns "25". With the auto-implemented form the same assignment is kept in the property's own storage and reads back as "25". A value such as "abc" is accepted just as readily in both forms, because neither looks at the text.

The unset case matters as well. On a fresh object, AddressToken today returns addressTokenField, which has never been assigned, so the result is null. An auto-implemented string property without an initial value also starts as null. Assigning null after a real value gives null again in both forms, and an empty string stays an empty string instead of collapsing to null.

The one thing that does differ is the set of private field names. Code that reached dateRangeField or its siblings through reflection would stop finding them. The class carries no serialization attributes, and serializers commonly used with plain models work from public properties, so I expect the request to be written out as before. How the request is actually serialized still has to be checked, but the public property names that such code would normally use are untouched, and so is their order of declaration.

The comments need care too. The header currently describes plain get/set properties and the suffix rule for backing fields, and the latter would become false, so that sentence goes and the description names auto-implemented properties. The closing statement that nothing is checked or defaulted stays true and stays in place. The three summaries keep their wording when they move, since each still describes the value correctly from the property's side. I keep the accessors on separate lines inside the existing brace layout.

A test should pin the contract, not the mechanics. It should create an empty request and assert that all six properties are null, then set each to a distinct value and read each one back, which would catch two properties being crossed. Using "25" and a non-numeric text for MaxNumberShipments shows that the limit is still not interpreted, and assigning a DatesType instance should return the same reference. If the project has a check on the serialized request, comparing its property names before and after would settle the one assumption I am making.

@@ -1,106 +1,57 @@
 /*
  * Holds the values of a delivery planner request: client id, request text, a DatesType date range,
- * locale, a maximum shipment count and an address token, each behind a plain get/set property.
- * Each backing field carries a Field suffix that its property drops. No value is checked or
- * defaulted, so every property reads null until it is set.
+ * locale, a maximum shipment count and an address token, each as an auto-implemented property.
+ * No value is checked or defaulted, so every property reads null until it is set.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.DeliveryPlanner
 {
     public class RequestDataType
     {
-        private string clientIdField;
+        public string ClientId
+        {
+            get;
+            set;
+        }
 
-        private string deliveryPlannerRequestField;
+        public string DeliveryPlannerRequest
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The getter returns whatever was last assigned, or null if nothing was assigned. The
         /// class never inspects the range itself.
         /// </summary>
-        private DatesType dateRangeField;
+        public DatesType DateRange
+        {
+            get;
+            set;
+        }
 
-        private string localeField;
+        public string Locale
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Kept as text, so a limit such as "25" reaches callers as a string and is neither parsed
         /// nor bounded here.
         /// </summary>
-        private string maxNumberShipmentsField;
+        public string MaxNumberShipments
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Passed through as an opaque string. The class never reads or changes it.
         /// </summary>
-        private string addressTokenField;
-
-        public string ClientId
-        {
-            get
-            {
-                return this.clientIdField;
-            }
-            set
-            {
-                this.clientIdField = value;
-            }
-        }
-
-        public string DeliveryPlannerRequest
-        {
-            get
-            {
-                return this.deliveryPlannerRequestField;
-            }
-            set
-            {
-                this.deliveryPlannerRequestField = value;
-            }
-        }
-
-        public DatesType DateRange
-        {
-            get
-            {
-                return this.dateRangeField;
-            }
-            set
-            {
-                this.dateRangeField = value;
-            }
-        }
-
-        public string Locale
-        {
-            get
-            {
-                return this.localeField;
-            }
-            set
-            {
-                this.localeField = value;
-            }
-        }
-
-        public string MaxNumberShipments
-        {
-            get
-            {
-                return this.maxNumberShipmentsField;
-            }
-            set
-            {
-                this.maxNumberShipmentsField = value;
-            }
-        }
-
         public string AddressToken
         {
-            get
-            {
-                return this.addressTokenField;
-            }
-            set
-            {
-                this.addressTokenField = value;
-            }
+            get;
+            set;
         }
     }
 }
